The trigger delay can be given in seconds or in samples, but choosing between them is awkward. A caller must write a value and also set a separate flag, and the description of the samples delay points at a switch this interface does not have. It is easy to set a delay that is never used.

Let callers set the delay in either unit in one step, read the delay in effect in either unit for a given sample rate, and change unit without changing the delay. A sample rate that is not positive and finite should be rejected. Correct the descriptions. Existing callers and implementers must keep working unchanged.

The trigger delay on this interface is one idea spread over three properties. DelayTimeInSeconds and DelayTimeInSamples each hold a number, and UseDelayTimeInSeconds decides whether the seconds number counts. Nothing ties them together, so a caller who writes one number has done only half the job, and nothing in the types says so.

The descriptions make this worse. The one on DelayTimeInSeconds says the caller must "call" UseDelayTimeInSeconds, which is a property and not a method. The one on DelayTimeInSamples tells the caller to use UseDelayTimeInSamples, and the interface declares no such member. Someone who follows that text literally is looking for a switch that isn't there, and the real answer, clearing the seconds flag, is written nowhere near it.

Take a settings object with UseDelayTimeInSeconds true and DelayTimeInSeconds at 0. A caller wants 480 samples of delay and assigns DelayTimeInSamples = 480. With the present contract the flag is still true, so the seconds value remains the chosen one and the next acquisition runs with a delay of 0. There is no exception; the number just sits in a property that is not selected.

With the new operation the same caller uses SetTriggerDelayInSamples(480). It writes 480 to DelayTimeInSamples and then sets UseDelayTimeInSeconds to false, so the samples value is the chosen one. Reading it back with GetTriggerDelayInSeconds at a sample rate of 48000 gives 480 / 48000, which is 0.01. The opposite case works the same way: SetTriggerDelayInSeconds(0.005) stores 0.005 and raises the flag, and GetTriggerDelayInSamples at 48000 gives 240.

The obvious place for these operations is the interface itself, but that has a cost. I know that a class TriggeredAcquisitionSettings in the user model implements this interface, and that several other interfaces extend it. A new abstract member breaks every implementer until it is filled in. A default body in the interface would avoid that, but it needs a recent runtime, and the implementing class derives from MarshalByRefObject, so the program probably targets one that lacks the feature.

Extension methods avoid both problems. They need only the three properties that already exist, they apply to every type that derives from this interface, and no implementer has to change. Existing code that reads or writes the properties directly compiles to the same calls as before. If some derived type happens to have a method of its own with the same name and a matching signature, that method wins, so the addition does not take over any existing call.

I also consider adding the UseDelayTimeInSamples property that the old text mentions. That would give two booleans for one choice, with two combinations that make no sense: both true and both false. A single flag already expresses the choice completely, so it is better to describe it properly than to add a second one that can contradict it.

One assumption carries weight here: that a false UseDelayTimeInSeconds means the samples value is used. The comment on DelayTimeInSeconds says that value is only applied when the flag is true, and the samples property is the only other delay, so this is the natural reading. The interface has never said it outright, though, so it still has to be checked against the concrete implementation before the new descriptions are relied on.

The order of the two writes matters a little. I store the value first and move the flag second. That way, when the flag comes to rest on a unit, the number for that unit is already the new one, and there is no moment in which the flag newly selects a stale number. The two writes are still separate property calls and not one atomic step, so a caller should set the delay before starting an acquisition, as is already the case today.

Reading the delay in effect needs a sample rate, since the two units are related only through it. I make it a parameter because the three delay properties carry no rate, and guessing where one comes from would tie this to a particular kind of measurement. A rate of zero, a negative one, NaN or infinity would turn a delay into infinity, a wrong sign or nonsense, so those raise ArgumentOutOfRangeException. The test is written as a negated "greater than zero", which catches NaN as well.

I check the rate even when no conversion is needed, for example when the delay is already in seconds and seconds are asked for. Otherwise a bad rate would pass unnoticed until someone flips the flag, and the failure would then surface far from its cause. Delay values themselves are not checked here. They go straight to the properties, so whatever limits an implementation applies still apply, and a second opinion on valid delays could disagree with the first.

Changing the unit while keeping the delay is the third need, typically for a settings panel with a unit selector. Today, flipping the flag alone swaps one number for an unrelated one. The switch operations read the delay in effect in the target unit and then set it in that unit. With 480 samples selected at 48000, switching to seconds leaves DelayTimeInSeconds at 0.01 and the flag true; DelayTimeInSamples still holds 480 but is no longer selected. Since DelayTimeInSamples is a double, going the other way needs no rounding and a fractional sample count survives.

The descriptions on the three properties change with this. Each delay value says which state of the flag selects it and names the operation that does both steps, and the flag says what both of its states mean. The interface also gets a short remark pointing to the helpers, because extension methods are easy to miss when reading a type. For the argument exception I need the System namespace, hence the extra using.

Tests can run against a small fake holding the three properties. They should pin that each setter leaves the flag in the right state from both starting states and does not touch the other unit's value, and that each getter follows the flag, with the 480 and 0.005 examples at 48000. Switching unit should keep the delay within a small tolerance, since the division is floating point. Rates of 0, a negative number, NaN and infinity should throw in the getters and switches, and a switch that throws should leave all three properties as they were, because the rate is checked before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.API.Attributes;
 
 namespace DalleVex.API
@@ -5,6 +6,11 @@
     /// <summary>
     /// Acquisition length, trigger and delay settings for a triggered acquisition.
     /// </summary>
+    /// <remarks>
+    /// The trigger delay is held in two units, with UseDelayTimeInSeconds choosing
+    /// between them. <see cref="TriggerDelayExtensions"/> sets, reads and converts
+    /// the delay without handling the three properties one by one.
+    /// </remarks>
     public interface ITriggeredAcquisitionSettings
     {
         /// <summary>
@@ -96,37 +102,42 @@
 
         /// <summary>
         /// Gets/Sets the trigger delay in seconds.
-        /// Must call UseDelayTimeInSeconds to
-        /// make the value get used next acquisition.
+        /// The value is used for the next acquisition only while
+        /// UseDelayTimeInSeconds is true.
+        /// <see cref="TriggerDelayExtensions.SetTriggerDelayInSeconds"/> sets both.
         /// </summary>
         double DelayTimeInSeconds
         {
             get;
-            // Only applied when UseDelayTimeInSeconds is true.
-            set;
-        }
-
-        /// <summary>
-        /// Use the DelayTimeInSeconds setting for the next acquisition.
+            // Setting the value does not select it; UseDelayTimeInSeconds must be true.
+            set;
+        }
+
+        /// <summary>
+        /// Selects the trigger delay used for the next acquisition: true uses
+        /// DelayTimeInSeconds, false uses DelayTimeInSamples.
         /// Delays the signal grab to allow for the possible latencies between
         /// the input and output and settling time of any filter.
         /// </summary>
         bool UseDelayTimeInSeconds
         {
             get;
-            // Setting this to true makes the seconds delay apply from the next acquisition.
+            // Changing only this flag swaps one stored delay for the other; it does not
+            // convert the value between the units.
             set;
         }
 
         /// <summary>
         /// Gets/Sets the trigger delay in samples.
-        /// Must call UseDelayTimeInSamples to
-        /// make the value get used next acquisition.
+        /// The value is used for the next acquisition only while
+        /// UseDelayTimeInSeconds is false.
+        /// <see cref="TriggerDelayExtensions.SetTriggerDelayInSamples"/> sets both.
         /// </summary>
         double DelayTimeInSamples
         {
             get;
-            // Declared as a double although it counts samples.
+            // Declared as a double although it counts samples, so a delay converted
+            // from seconds keeps its fraction.
             set;
         }
 
@@ -168,4 +179,76 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Handles the trigger delay of a triggered acquisition as one value with a unit.
+    /// </summary>
+    public static class TriggerDelayExtensions
+    {
+        /// <summary>
+        /// Sets the trigger delay in seconds and selects it for the next acquisition.
+        /// </summary>
+        public static void SetTriggerDelayInSeconds(this ITriggeredAcquisitionSettings settings, double seconds)
+        {
+            // The value goes first so that the flag never selects a stale delay.
+            settings.DelayTimeInSeconds = seconds;
+            settings.UseDelayTimeInSeconds = true;
+        }
+
+        /// <summary>
+        /// Sets the trigger delay in samples and selects it for the next acquisition.
+        /// </summary>
+        public static void SetTriggerDelayInSamples(this ITriggeredAcquisitionSettings settings, double samples)
+        {
+            settings.DelayTimeInSamples = samples;
+            settings.UseDelayTimeInSeconds = false;
+        }
+
+        /// <summary>
+        /// Gets the selected trigger delay in seconds, at the given sample rate in Hz.
+        /// </summary>
+        public static double GetTriggerDelayInSeconds(this ITriggeredAcquisitionSettings settings, double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+            return settings.UseDelayTimeInSeconds
+                ? settings.DelayTimeInSeconds
+                : settings.DelayTimeInSamples / sampleRate;
+        }
+
+        /// <summary>
+        /// Gets the selected trigger delay in samples, at the given sample rate in Hz.
+        /// </summary>
+        public static double GetTriggerDelayInSamples(this ITriggeredAcquisitionSettings settings, double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+            return settings.UseDelayTimeInSeconds
+                ? settings.DelayTimeInSeconds * sampleRate
+                : settings.DelayTimeInSamples;
+        }
+
+        /// <summary>
+        /// Changes the unit of the trigger delay to seconds and keeps its duration.
+        /// </summary>
+        public static void SwitchTriggerDelayToSeconds(this ITriggeredAcquisitionSettings settings, double sampleRate)
+        {
+            settings.SetTriggerDelayInSeconds(settings.GetTriggerDelayInSeconds(sampleRate));
+        }
+
+        /// <summary>
+        /// Changes the unit of the trigger delay to samples and keeps its duration.
+        /// </summary>
+        public static void SwitchTriggerDelayToSamples(this ITriggeredAcquisitionSettings settings, double sampleRate)
+        {
+            settings.SetTriggerDelayInSamples(settings.GetTriggerDelayInSamples(sampleRate));
+        }
+
+        private static void CheckSampleRate(double sampleRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be positive and finite.");
+            }
+        }
+    }
 }
